From wave 3 onward, the survival bot equipment boost breaks the equipment table. Adding the per-cycle boost to every slot turns empty slots (-1) into real items. An empty two-hand slot becoming 0 means nearly every later bot carries a two-hander, so the spawner drops its one-hand weapon and shield. Weapon indexes also keep growing past the conversion tables and reach the spawner unmapped. The boost should upgrade only the items a phase actually gives. Weapon upgrades should stop at the strongest weapon that has a known asset mapping.

The factory reads a fixed three-wave equipment table, written as a nested switch on `wave` and `currentPhase`. Then it adds `waveIncrementer`, the count of finished three-wave cycles, to each of `Armor`, `Shield`, `OneHand` and `TwoHand`. The type's own convention is that -1 means the slot is empty. A two-hand index of 0 or more makes the spawner skip the one-hand weapon and the shield. The unconditional `+= waveIncrementer` ignores that convention. As soon as `waveIncrementer` reaches 1, every -1 in the table becomes 0.

Wave 3, phase 0 shows the effect. It reuses the wave 0 row, which is Armor -1, Shield -1, OneHand 0, TwoHand -1, meaning a naked bot with one sword. After the boost it becomes Armor 0, Shield 0, OneHand 1, TwoHand 0. `ConvertItemsId` turns that into OneHand 4 and TwoHand 1. Because TwoHand is non-negative, the spawner equips the two-hander and throws the sword and shield away. Every row of waves 0 to 2 has TwoHand -1 or 0, so from wave 3 on, every single bot becomes a two-hander. The progression that the table was written to express is lost.

The second problem is the upper end. `ConvertItemsId` only maps keys that exist in `ItemIdConverter.OneHandWeapons` (up to 6) and `TwoHandWeapons` (up to 2). Anything larger passes through unchanged, and the comment there admits it. Take wave 21, phase 2. `waveIncrementer` is 7 and the row is (-1, 0, 1, -1), so today's result is (6, 7, 8, 6). OneHand 8 and TwoHand 6 then go to the spawner as raw asset indexes. Those were never meant to be asset positions, and they may be past the end of the weapon lists. Even the values that happen to be keys only work by accident of the table's size.

The fix has three parts. The boost leaves negative slots alone. Weapon indexes are capped at the largest key of their conversion table before conversion, so every weapon index that reaches `ConvertItemsId` is a key. Armor and shield keep growing as they do now. Nothing in the factory knows their limits, since the `Shields` table is empty and armor has no table. Inventing a cap for them would be a guess, so I leave their upper end alone.

Since I have to touch the equipment code anyway, I also want to replace the 70-odd line switch with data. The three switch levels repeat the same four assignments nine times. That is exactly why a rule like "only boost real items" is awkward to slot in today. I will put the table in a static jagged array `EquipmentTable` indexed as wave, then phase, then slot, with four named slot positions. `Create` then looks up one row, copies four values, and applies the boost through one small helper. The table reads as a grid, and the rows stay visually comparable across waves, which the switch hid.

I considered keeping the switch and wrapping each `+=` in an `if (x >= 0)`. That fixes the empty-slot bug but leaves the duplicated structure in place. I also considered clamping by `Count - 2` of the dictionaries. That relies on the keys being a dense range plus -1, which is an accident of the current data. A small `GetLastTableIndex` helper that scans the keys for the maximum states the intent directly. It keeps working if someone adds a weapon to the converter.

The out-of-range behaviour has to stay as it is. Today, a phase other than 0, 1 or 2 matches no case and keeps the defaults from `SurvivalBotConfiguration` (Armor -1, Shield -1, OneHand 0, TwoHand -1). The same is true of a negative wave, which skips the modulo and matches no case. The lookup therefore guards both indexes and simply skips the assignment when either is outside the table. It must never throw where the switch silently fell through.

`waveCount` is now taken from `EquipmentTable.Length`, and `waveIncrementer` is computed as `wave / waveCount`. Both still evaluate to 3 and to the same quotient as before. `progression` still uses `currentWave * waveCount`, so the ability thresholds give the same answers. The stat rolls are untouched. The comment example about wave 4, phase 1 stays true: row 1 gives OneHand 1, the boost gives 2, and the conversion gives 7.

Re-checking the examples under the new rules: wave 3, phase 0 gives (-1, -1, 1, -1). That converts to OneHand 4 and TwoHand -1, a naked bot with a better sword, which is wave 0 phase 0 one tier up. Wave 6, phase 1 takes row (-1, 0, 0, -1) with increment 2. Today it yields (1, 2, 2, 1), which is a two-hander with asset 2. Now it yields (-1, 2, 2, -1), with OneHand mapped to 7 and no two-hander. Wave 21, phase 2 becomes (-1, 7, 6, -1). OneHand is capped at 6 and converts to 5, and TwoHand stays empty.

Rows that do contain a two-hander are still upgraded. Wave 2, phase 2 is (0, 1, 1, 0). At wave 5 it becomes (1, 2, 2, 1), which converts to OneHand 7 and TwoHand 2. At wave 8 TwoHand would be 2 and already sits at the cap. From wave 11 onward it is held at 2, which converts to asset 0, instead of drifting to unmapped 3, 4 and so on.

Callers will notice the difference. The spawner stops handing a two-hander to every late bot, and late-wave armor and shields are absent wherever the table row says they are absent. The test that prints `Armor` per wave and phase shows -1 for those rows from wave 3 on, where today it shows non-negative values. That is the intended change. The spawner's `OneHand >= 0` check and the fraction 2 armor check both already handle -1, so they should keep working.

Comments need mending in a few places. The header paragraph should say that the boost skips empty slots and that weapon indexes stop at the end of their tables. The comment in `ConvertItemsId` about a one-hand value of 7 passing through is no longer how late waves behave. Keys are now always present for weapons. I still keep the `ContainsKey` guards, because future table edits can still produce unmapped values. The `ItemIdConverter` summary should say that its largest key is also the factory's cap.

A test should pin down several things. Slots that are -1 in a table row stay -1 for waves 3, 6 and 21. `TwoHand` is -1 for every phase whose row says -1, at any wave. `OneHand` after conversion is always a value of `ItemIdConverter.OneHandWeapons`, and `TwoHand` is always a value of `TwoHandWeapons`, for waves up to at least 30. Waves 0 to 2 produce exactly what the old switch produced. A phase of 3 yields the defaults passed through conversion, which is OneHand 3, rather than throwing.

Negative increments are not a real case. For a negative wave, C# integer division truncates toward zero, so small negative waves give an increment of 0, and larger negative waves are not produced by the spawner. The helper leaves negatives alone regardless, so the empty marker can never be pushed below -1 or above it.

@@ -1,6 +1,8 @@
 /*
  * Builds survival bot settings from the wave and phase. Equipment indexes come from a fixed table
- * for three waves that repeats with a boost every three waves, stats grow by one per wave up to
+ * for three waves that repeats with a boost every three waves (the boost upgrades only slots that
+ * hold an item, and weapon indexes stop at the last entry of their conversion table), stats grow
+ * by one per wave up to
  * 30, and abilities unlock as the overall phase count grows. The one-hand and two-hand weapon
  * indexes are then mapped from table order to asset order through ItemIdConverter.
  * SurvivalSpawnSystem calls Create for every enemy it spawns and turns the result into a
@@ -44,6 +46,41 @@
 /// </summary>
 public class SurvivalBotConfigurationFabric
 {
+    // позиции слотов в строке таблицы экипировки
+    private const int ArmorSlot = 0;
+    private const int ShieldSlot = 1;
+    private const int OneHandSlot = 2;
+    private const int TwoHandSlot = 3;
+
+    /// <summary>
+    /// Экипировка для трех повторяющихся волн: [волна][фаза] -> броня, щит, одноручка, двуручка.
+    /// -1 - предмета нет.
+    /// </summary>
+    private static readonly int[][][] EquipmentTable =
+    {
+        // волна 0
+        new[]
+        {
+            new[] { -1, -1, 0, -1 },
+            new[] { -1, 0, 0, -1 },
+            new[] { -1, 0, 1, -1 },
+        },
+        // волна 1
+        new[]
+        {
+            new[] { -1, 0, 0, -1 },
+            new[] { -1, 0, 1, -1 },
+            new[] { 0, 0, 1, 0 },
+        },
+        // волна 2
+        new[]
+        {
+            new[] { -1, 0, 1, -1 },
+            new[] { 0, 0, 1, 0 },
+            new[] { 0, 1, 1, 0 },
+        },
+    };
+
     /// <summary>
     /// Создает конфигурацию бота для спавна.
     /// </summary>
@@ -58,8 +95,8 @@
         // waveIncrementer counts finished three-wave cycles: waves 0–2 give 0, 3–5 give 1, 6–8
         // give 2. Wave 4, phase 1 takes table row 1 (OneHand 1), adds 1 to get 2, and
         // ConvertItemsId maps 2 to asset index 7.
-        var waveIncrementer = wave / 3;
-        var waveCount = 3;
+        var waveCount = EquipmentTable.Length;
+        var waveIncrementer = wave / waveCount;
 
         // progression numbers every phase in order across waves; wave 2, phase 2 gives 2 + 2 × 3 =
         // 8.
@@ -72,85 +109,25 @@
             wave = currentWave % waveCount;
         }
 
-        // распределяем экипировку
-        switch (wave)
-        {
-            case 0:
-                switch (currentPhase)
-                {
-                    case 0:
-                        conf.Armor = -1;
-                        conf.Shield = -1;
-                        conf.OneHand = 0;
-                        conf.TwoHand = -1;
-                        break;
-                    case 1:
-                        conf.Armor = -1;
-                        conf.Shield = 0;
-                        conf.OneHand = 0;
-                        conf.TwoHand = -1;
-                        break;
-                    case 2:
-                        conf.Armor = -1;
-                        conf.Shield = 0;
-                        conf.OneHand = 1;
-                        conf.TwoHand = -1;
-                        break;
-                }
-                break;
-            case 1:
-                switch (currentPhase)
-                {
-                    case 0:
-                        conf.Armor = -1;
-                        conf.Shield = 0;
-                        conf.OneHand = 0;
-                        conf.TwoHand = -1;
-                        break;
-                    case 1:
-                        conf.Armor = -1;
-                        conf.Shield = 0;
-                        conf.OneHand = 1;
-                        conf.TwoHand = -1;
-                        break;
-                    case 2:
-                        conf.Armor = 0;
-                        conf.Shield = 0;
-                        conf.OneHand = 1;
-                        conf.TwoHand = 0;
-                        break;
-                }
-                break;
-            case 2:
-                switch (currentPhase)
-                {
-                    case 0:
-                        conf.Armor = -1;
-                        conf.Shield = 0;
-                        conf.OneHand = 1;
-                        conf.TwoHand = -1;
-                        break;
-                    case 1:
-                        conf.Armor = 0;
-                        conf.Shield = 0;
-                        conf.OneHand = 1;
-                        conf.TwoHand = 0;
-                        break;
-                    case 2:
-                        conf.Armor = 0;
-                        conf.Shield = 1;
-                        conf.OneHand = 1;
-                        conf.TwoHand = 0;
-                        break;
-                }
-                break;
-        }
-
-        // каждые три волны экипировка улучшается
-        conf.Armor += waveIncrementer;
-        conf.Shield += waveIncrementer;
-        conf.OneHand += waveIncrementer;
-        conf.TwoHand += waveIncrementer;
+        // распределяем экипировку; волны и фазы вне таблицы оставляют значения по умолчанию
+        if (wave >= 0 && wave < EquipmentTable.Length
+            && currentPhase >= 0 && currentPhase < EquipmentTable[wave].Length)
+        {
+            var row = EquipmentTable[wave][currentPhase];
+            conf.Armor = row[ArmorSlot];
+            conf.Shield = row[ShieldSlot];
+            conf.OneHand = row[OneHandSlot];
+            conf.TwoHand = row[TwoHandSlot];
+        }
+
+        // каждые три волны экипировка улучшается; пустые слоты остаются пустыми
+        conf.Armor = Upgrade(conf.Armor, waveIncrementer);
+        conf.Shield = Upgrade(conf.Shield, waveIncrementer);
+        // оружие не выходит за пределы таблиц соответствия
+        conf.OneHand = Mathf.Min(Upgrade(conf.OneHand, waveIncrementer),
+            GetLastTableIndex(ItemIdConverter.OneHandWeapons));
+        conf.TwoHand = Mathf.Min(Upgrade(conf.TwoHand, waveIncrementer),
+            GetLastTableIndex(ItemIdConverter.TwoHandWeapons));
 
         // распределяем характеристики
         conf.MaxStrength = UnityEngine.Random.Range(9,11) + currentWave;
@@ -176,14 +153,49 @@
     }
 
     /// <summary>
+    /// Улучшает предмет в слоте; пустой слот (-1) остается пустым.
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="waveIncrementer"></param>
+    /// <returns></returns>
+    private static int Upgrade(int itemId, int waveIncrementer)
+    {
+        if (itemId < 0)
+        {
+            return itemId;
+        }
+
+        return itemId + waveIncrementer;
+    }
+
+    /// <summary>
+    /// Наибольший индекс в таблице соответствия.
+    /// </summary>
+    /// <param name="table"></param>
+    /// <returns></returns>
+    private static int GetLastTableIndex(Dictionary<int, int> table)
+    {
+        var last = -1;
+        foreach (var id in table.Keys)
+        {
+            if (id > last)
+            {
+                last = id;
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>
     /// Преобразует индексы предметов с учетом одноручки и двуручки
     /// </summary>
     /// <param name="botConfiguration"></param>
     /// <returns></returns>
     private static SurvivalBotConfiguration ConvertItemsId(SurvivalBotConfiguration botConfiguration)
     {
-        // Indexes not found as keys, such as a one-hand value of 7 in later waves, pass through
-        // unchanged.
+        // Create caps weapon indexes at the last key, so they are always found; any index that
+        // is still not a key passes through unchanged.
         if (ItemIdConverter.OneHandWeapons.ContainsKey(botConfiguration.OneHand))
         {
             botConfiguration.OneHand = ItemIdConverter.OneHandWeapons[botConfiguration.OneHand];
@@ -199,7 +211,8 @@
 
 /// <summary>
 /// Keys are table positions used by the factory and values are positions in the asset lists; -1
-/// maps to -1, so an empty slot stays empty.
+/// maps to -1, so an empty slot stays empty. The largest weapon key is also the highest index the
+/// factory upgrades a weapon to.
 /// </summary>
 public class ItemIdConverter
 {
